Every enemy in a scene is on its route from the first frame. The scene's Start places each one on its first point, and its timers begin running at once. A night cannot open quietly and have one enemy join later, for example a second enemy that turns up thirty seconds in.

Please add a per-enemy setting in the Inspector: how many seconds into the scene before that enemy appears. Zero should keep today's behaviour. Until it appears, the enemy should not occupy a point, show a model or run any timers. Other code should be able to tell whether it has appeared yet.

Today AIController.Start loops over allEnemies and calls EnemyData.Start on each one. That call stores the controller and goes straight to startRoute(getRandomRoute()). So by the end of the first Start every enemy has a CurrentPoint and a visible model. setTeleportPoint has also armed its general move timer, and if the first point is an attack point, the attack countdown too. Nothing in the enemy data lets a designer hold an enemy back, so staggered arrivals are impossible without code outside this class.

The setting belongs on EnemyData next to the route and movement options, because it is per enemy. I want a plain float, ActivationDelay, with a default of 0, not one of the FloatRange fields. Those ranges are probably reference or struct values that callers building EnemyData in code must fill in. The night scene builds its enemies with an object initializer and sets only a few members, so a new float that defaults to 0 leaves those enemies exactly as they are. A range could be added later if designers want randomness. A fixed number of seconds is the smallest option that answers the need.

The main design question is where a waiting enemy lives. I could place it on its route's first point and just suppress its timers. But the model would then be enabled by setTeleportPoint, and that point would block other enemies from landing there, which is the opposite of "not here yet". So a waiting enemy holds no point at all: CurrentPoint stays null until the delay ends. That matches the wording of the request and keeps the model hidden without any extra bookkeeping.

A null CurrentPoint has one consequence outside EnemyData. IsTeleportPointAvailable walks allEnemies and reads allEnemies[i].CurrentPoint.PointID for every enemy. With a waiting enemy in the list, that would throw as soon as any other enemy tried to move. The loop needs to skip enemies without a point, and its summary should say that only placed enemies count as occupants. This skip exists only because of the new state; before this feature every enemy always had a point after Start.

For the countdown I follow the file's own timer convention: -1 is off, a positive value counts down, and the value is clamped so that 0 is hit exactly. A private m_activationTimer starts at -1. EnemyData.Start copies ActivationDelay into it when the delay is positive; otherwise it calls startRoute as before. A zero or negative ActivationDelay therefore behaves like today, and the default path is unchanged line for line.

The countdown runs at the very top of EnemyData.Update, before updateViewedState and updateTimers. The first of those dereferences CurrentPoint, so it must not run while it is null. While m_activationTimer is positive, Update subtracts Time.deltaTime and clamps at 0. On the frame it reaches 0, Update resets the timer to -1, logs when VerboseLogging is on, and calls startRoute(getRandomRoute()). Update then records m_cameraWasUp and returns. The first normal frame is therefore the next one, after setTeleportPoint has already reset the viewed, not-viewed and move timers and possibly started the attack countdown.

Recording m_cameraWasUp before returning matters only slightly. Without it, the first active frame would compare the monitor against a stale false. That cannot fire an attack, because m_attackDelay is still -1 then, but keeping the flag current is cheap and avoids surprises later.

Because the enemy Update is only reached from AIController.Update, the activation countdown inherits the same freezes as everything else. It stops while GameController reports the game paused. It also stops once StartPowerOutAttack has scheduled the power-out, because from then on the controller no longer ticks enemies at all. I think that is right: a delayed enemy should not pop in during a jumpscare or a pause.

On activation I use startRoute, the same entry Start uses today, so the enemy lands on TeleportPoints[0] of a random route without an availability check. That is how the scene opening already behaves. Running it through IsTeleportPointAvailable would mean borrowing doTeleport's search, which steps along the route with GetNextRoutePoint and could leave the enemy mid-route on arrival. Keeping the behaviour identical to an undelayed start is the least surprising choice.

Callers also need to ask whether the enemy has appeared. A public IsActive property that returns CurrentPoint != null says this directly and stays true from then on, since setTeleportPoint never clears the point. AttackDelay still reads -1 while waiting, so CheckSavedByTheBellAchievement does not count a waiting enemy. doAttack hides the model but leaves CurrentPoint set, so IsActive stays true after an attack, which is what "has appeared" should mean. I also need to fix comments the feature would make false. AIController.Start's comment says each enemy takes its first point there. The file header describes every enemy as sitting on a point. The summaries of EnemyData.Start and Update need matching updates.

Two examples. With the night scene's enemies, ActivationDelay is 0. Start calls startRoute immediately, IsActive is true right after Start, and every frame runs updateViewedState and updateTimers as now. Now take an enemy with ActivationDelay 0.03 and frames of 0.016 seconds. After Start, CurrentPoint is null and IsActive is false. The first Update leaves m_activationTimer at 0.014 and returns without touching a point. On the second Update, 0.014 minus 0.016 clamps to 0, so the enemy is placed on TeleportPoints[0] of a random route and IsActive becomes true. The third Update is the first that refreshes visibility and timers.

A test should cover several things. A delayed enemy has a null CurrentPoint and IsActive false after the controller starts. Another enemy can still move, and IsTeleportPointAvailable must not throw on the waiting one. After enough unpaused frames the delayed enemy is on its route's first point. An enemy with the default 0 behaves exactly as before. Driving Time.deltaTime in tests is probably awkward, so the test may need a short delay and a few frames with time advancing. It should also check that a paused game leaves the delayed enemy unplaced.

@@ -5,7 +5,8 @@
  * machine that sits on a TeleportPoint of a Route, moves when its general, viewed or not-viewed
  * timer expires, and counts down from attack points to a delayed attack. Timers use -1 for off, a
  * positive value while counting and exactly 0 once expired, so tests against 0 mark the frame when
- * work is due.
+ * work is due. An enemy with an ActivationDelay holds no point and does nothing until that delay
+ * has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,9 @@
 
     void Start()
     {
-        // Each enemy picks a random route here and takes that route's first point, so every enemy
-        // needs at least one entry in Movement_Routes.
+        // Each enemy picks a random route here and takes that route's first point, unless it has a
+        // positive ActivationDelay, in which case it does so when that delay runs out. Either way
+        // every enemy needs at least one entry in Movement_Routes.
         for(int i = 0; i < allEnemies.Count; i++)
         {
             allEnemies[i].Start(this);
@@ -74,14 +76,21 @@
 
 
     /// <summary>
-    /// Returns false when any enemy, the caller included, sits on a point with the same non-empty
-    /// PointID, or when the point's linked light is on, or when the point lies in front of the
-    /// current camera with nothing else in the way; otherwise true.
+    /// Returns false when any placed enemy, the caller included, sits on a point with the same
+    /// non-empty PointID, or when the point's linked light is on, or when the point lies in front of
+    /// the current camera with nothing else in the way; otherwise true. Enemies still waiting out
+    /// their ActivationDelay hold no point and never count as occupants.
     /// </summary>
     public bool IsTeleportPointAvailable(TeleportPoint pointToCheck)
     {
         for (int i = 0; i < allEnemies.Count; i++)
         {
+            // An enemy that has not activated yet has no point to occupy.
+            if (allEnemies[i].CurrentPoint == null)
+            {
+                continue;
+            }
+
             // An empty PointID never matches, so points without an ID never count as occupied.
             if(string.IsNullOrEmpty(allEnemies[i].CurrentPoint.PointID))
             {
@@ -212,6 +221,11 @@
         public Route[] Movement_Routes;
 
 
+        [Header("Activation")]
+        [Tooltip("Seconds into the scene before this enemy appears on a route; 0 or less starts it at once")]
+        public float ActivationDelay = 0f;
+
+
         [Header("Movement")]
         [Space]
         public MovementType Movement;
@@ -255,6 +269,11 @@
         /// CheckSavedByTheBellAchievement also reads it.
         /// </summary>
         float m_attackDelay = -1f;
+        /// <summary>
+        /// Seconds left before the enemy joins its route, counted down only while positive; -1 once
+        /// it is active or when it never had a delay.
+        /// </summary>
+        float m_activationTimer = -1f;
 
         /// <summary>
         /// Set while on an attack point with an attack pending; updateAttack acts only while it is
@@ -280,29 +299,67 @@
 
         public TeleportPoint CurrentPoint { get; private set; }
         public float AttackDelay { get { return m_attackDelay; } }
+        /// <summary>
+        /// True once the enemy has been placed on a route; false while its ActivationDelay runs.
+        /// </summary>
+        public bool IsActive { get { return CurrentPoint != null; } }
 
         
 
 
         /// <summary>
         /// Stores the owning controller, which doTeleport needs for availability checks, then
-        /// places the enemy on the first point of a random route.
+        /// places the enemy on the first point of a random route, or arms the activation countdown
+        /// when ActivationDelay is positive so that Update places it later.
         /// </summary>
         public void Start(AIController controller)
         {
             this.controller = controller;
 
-            startRoute(getRandomRoute());
-        }
-
-        /// <summary>
-        /// Visibility and timers are refreshed first so the checks below see this frame's expired
-        /// timers. A pending attack (m_attackDelay 0 or more) takes priority over moving. It lands
-        /// when the camera monitor is lowered or when its delay reaches 0, unless the point's door
-        /// is closed; a closed door cancels it and sets a fresh short attack timer instead.
+            if (ActivationDelay > 0f)
+            {
+                m_activationTimer = ActivationDelay;
+                if (VerboseLogging)
+                {
+                    Debug.Log(EnemyName + ": Activation delayed by " + m_activationTimer);
+                }
+            }
+            else
+            {
+                startRoute(getRandomRoute());
+            }
+        }
+
+        /// <summary>
+        /// While the activation countdown runs, nothing else happens; the frame it ends, the enemy
+        /// joins a random route. Once active, visibility and timers are refreshed first so the
+        /// checks below see this frame's expired timers. A pending attack (m_attackDelay 0 or more)
+        /// takes priority over moving. It lands when the camera monitor is lowered or when its
+        /// delay reaches 0, unless the point's door is closed; a closed door cancels it and sets a
+        /// fresh short attack timer instead.
         /// </summary>
         public void Update()
         {
+            // The enemy holds no point yet, so the rest of Update must not run.
+            if (m_activationTimer > 0f)
+            {
+                m_activationTimer = Mathf.Clamp(m_activationTimer - Time.deltaTime, 0f, float.MaxValue);
+
+                if (m_activationTimer == 0f)
+                {
+                    m_activationTimer = -1f;
+                    if (VerboseLogging)
+                    {
+                        Debug.Log(EnemyName + ": Activation delay over. Joining route");
+                    }
+
+                    startRoute(getRandomRoute());
+                }
+
+                m_cameraWasUp = GameController.instance.cam_IsOn;
+                return;
+            }
+
             updateViewedState();
             updateTimers();
 
